The tests for tapping the dashboard balance check that the expected texts appear, but never that the other possible results are absent. An error screen that still showed figures would pass, as would an older list mixed with vested rows. The older list is also only opened through the second plan with the debug flag changed, so nothing shows that the flag, and not the plan, leads there. Please make the tests tell the vested balance, the older list and the load error apart, and cover the second plan with the flags untouched. Keep every existing check.

Tapping the balance can end in three ways according to the header comment: the vested balance by money type, the older investments list when a debug menu flag is changed, and an error when the server data lacks the vested balances. The tests recognise each result by texts that must be present. The first looks for amounts such as the one in `balanceList[5]` and the total, the older list is recognised by `== InvestmentsListActivityOld ==`, and the failure by the text of `errorMessage`. Apart from looking for the word crashed, the lines involved here say nothing about what must be missing.

That makes the checks weaker than they look. Suppose the load fails and the screen contains the error message together with a leftover total of $77,057.17. Today the message is found, crashed is not, and the test passes, although the user sees an error beside a figure that looks valid. With the new lines the same screen fails, because the error case also refuses any `totalAfterRepaymentAmount` text that begins with a dollar sign. Likewise a screen holding both the older list's heading and a `balanceList[3]` row satisfies the heading check now, and will fail once the vested rows count as a competing result.

The second gap is about cause. The first and the failing case go through plan 0, while the older list goes through plan 1 with a changed flag. Two things differ at once, so if plan 1 always opened the older list, whatever the flag said, the existing check would still be satisfied. What is missing is a control: plan 1, flags as the fixture leaves them, and no older list. I do not know which rows or amounts plan 1 shows on the vested screen, so I will not invent any. The control only claims that the older list is absent and that nothing crashed.

A purely negative check can pass for the wrong reason, for instance if the tap did nothing and the dashboard stayed in place. So the control takes the screen text before tapping the toolbar and requires it to be different afterwards. That is why it sends the plan choice and the tap in two `Do` calls where the other cases use one. If the dashboard is unchanged, the inequality fails; if the older list opens, the absence check fails. A vested screen passes both.

For the three results I prefer one helper over scattering negative assertions. Each result gets a constant with a text that identifies it, and the helper walks over all three, requiring the expected one and refusing the others. Writing the opposite checks by hand would mean two extra lines per case, and a later change of wording would have to be made in several places, where a stale negative check silently stops protecting anything. With shared constants the text that is refused in one case is the very text that is required in another, so a stale marker breaks the case that expects it.

The marker for the vested screen is `balanceList[` with the bracket, because the rows are printed with an index and an empty list container without rows should not count as figures. For the same reason the total is only refused when an amount follows it. The error screen probably hides its rows and total entirely, but that still has to be checked by running the suite. The exact heading and error text move into the constants unchanged, so both are still required as they are now, and the crashed check stays where it is.

The header comment needs care too. It says the flag change is made in the second test, and placing the control directly after the first case makes that wrong. I will word it by the older list instead of by position, and mention the control and the mutual exclusion. The control relies on the fixture resetting flags for each test, which that comment already states, so the case that changes the flag cannot influence it whatever order they run in.

@@ -1,8 +1,9 @@
 /*
  * Tests the screen opened by tapping the dashboard balance: the vested balance by money type, the
  * older investments list when a debug menu flag is changed, and the error when the server data
- * lacks the vested balances. The fixture resets the flags for each test, so the change made in the
- * second test lasts only for that test.
+ * lacks the vested balances. Each of the three must show without any sign of the other two, and the
+ * plan used for the older list must not open that list while the flags are untouched. The fixture
+ * resets the flags for each test, so the change made for the older list lasts only for that test.
  */
 using Xunit;
 
@@ -10,6 +11,22 @@
 {
     public class VestedBalanceTests : DeviceFixture
     {
+        // Tapping the balance ends in one of these three, each known by a text of its own.
+        private const string VestedRows = "balanceList[";
+        private const string OlderList = "== InvestmentsListActivityOld ==";
+        private const string LoadError = "errorMessage (AppCompatTextView): Your vested balance couldn't be loaded.";
+
+        private void AssertOnlyOutcome(string expected)
+        {
+            foreach (var outcome in new[] { VestedRows, OlderList, LoadError })
+            {
+                if (outcome == expected)
+                    Assert.Contains(outcome, Screen);
+                else
+                    Assert.DoesNotContain(outcome, Screen);
+            }
+        }
+
         [Fact]
         public void TheBalanceOpensTheVestedBalanceByMoneyType()
         {
@@ -21,6 +38,21 @@
             Assert.Contains("balanceList[5] right_amount (AppCompatTextView): $80,207.17", Screen);
             // The total after repayment is $3,150.00 below row 5's amount.
             Assert.Contains("totalAfterRepaymentAmount (AppCompatTextView): $77,057.17", Screen);
+            AssertOnlyOutcome(VestedRows);
+        }
+
+        [Fact]
+        public void WithTheFlagsUntouchedTheSecondPlansBalanceDoesNotOpenTheOlderList()
+        {
+            LogIn();
+            Do("item planPickerRecyclerView 1");
+            var dashboard = Screen;
+
+            Do("tap dash_collapsing_toolbar");
+            // The tap must lead somewhere, or the missing older list would prove nothing.
+            Assert.NotEqual(dashboard, Screen);
+            Assert.DoesNotContain(OlderList, Screen);
+            Assert.DoesNotContain("crashed", Screen);
         }
 
         [Fact]
@@ -32,7 +64,7 @@
             LogIn();
             // The older list is reached through the second plan.
             Do("item planPickerRecyclerView 1", "tap dash_collapsing_toolbar");
-            Assert.Contains("== InvestmentsListActivityOld ==", Screen);
+            AssertOnlyOutcome(OlderList);
             Assert.Contains("investment_title (AppCompatTextView): Your investments", Screen);
             Assert.Contains("investments_list[0] investments_fund_list_name (TextView): Target Retirement 2045 Fund", Screen);
 
@@ -59,7 +91,9 @@
 
             LogIn();
             Do("item planPickerRecyclerView 0", "tap dash_collapsing_toolbar");
-            Assert.Contains("errorMessage (AppCompatTextView): Your vested balance couldn't be loaded.", Screen);
+            AssertOnlyOutcome(LoadError);
+            // No amount may stand beside the error.
+            Assert.DoesNotContain("totalAfterRepaymentAmount (AppCompatTextView): $", Screen);
             Assert.DoesNotContain("crashed", Screen);
         }
     }
